The "keep admin" step of the wizard handles loading badly. The Next button is visible while the trustees are still being read in the background, so the operator can move on before the migration worker has been set up with the data. If the read fails, the exception is rethrown on the UI thread: the spinner never goes away and there is no way to try again short of restarting the wizard. The step should keep Next unusable while loading, show a readable error when loading fails, and let the operator retry from the same screen.

Right now the constructor makes the shared Next button visible, attaches NextButton_Click, shows the spinner and starts a BackgroundWorker whose DoWork calls lfsManager.ReadTrustees(). Nothing disables the button for the duration of the read. Its IsEnabled state is whatever the previous wizard step left behind, which is probably true. The only place that drives IsEnabled is validateAdminSelection, and that first runs at the end of worker_RunWorkerInitCompleted.

That leaves a window in which Next can be clicked before loading finishes. NextButton_Click unhooks itself and calls GoToDupName at once. The completed handler then fires later on a control that is no longer on screen, and migrationWorker.init runs after the wizard has already moved to the duplicate name step. The code's own comment says init must only see freshly read trustees, and the ordering around navigation is just as important. An early click defeats it.

The failure path is the second gap. When e.Error is set, the completed handler does `throw e.Error`. Its comment admits the spinner stays visible and the grid stays hidden. On the UI thread that becomes an unhandled dispatcher exception. Unless the application swallows those somewhere, the process dies. If it survives, the operator is stuck on a spinner with no message and no retry. Reading trustees is a file or network operation, so a transient failure is realistic and should not cost the whole session.

I want loading to be an explicit state of this step. Two booleans are enough: one for a read in progress and one for a failed read. I use booleans rather than an enum with a "not loaded" default on purpose. The null check in validateAdminSelection mentions testing, which suggests tests build the control without the constructor and call validation directly. With both flags false by default, such an instance behaves exactly as before, and validateAdminSelection keeps giving the same answers.

The loading code moves out of the constructor into a method that starts a read. It sets the in-progress flag, clears the failure flag and the previously read data, clears the message, hides the grid, shows the spinner, disables Next, and then creates and starts the worker exactly as the constructor does today. The constructor keeps making the button visible and attaching the click handler, then calls this method. The same method serves the initial load and every retry, so the two cannot drift apart.

The completed handler clears the in-progress flag first. If e.Error is set, it hands the exception to a small helper instead of rethrowing. The helper sets the failure flag, hides both the spinner and the grid, and shows the exception message in red in messageLabel, followed by a fixed hint that pressing Next reads the trustees again. It then enables Next. I also wrap migrationWorker.init in the same handling. It runs on the UI thread inside this handler, and if it throws over bad data the operator faces the same dead end. Retrying re-reads and re-inits from scratch, which is probably safe because init receives a complete new LfsTrustees each time, though that still has to be checked against the migration manager.

For the retry control I reuse the Next button rather than build a new button in code. This step does not own the layout around messageLabel, so inserting a button into an unknown parent would be guesswork. The Next button is already visible and already routed to this control. In the failed state NextButton_Click starts another read and returns without navigating. While a read is in progress, a click is ignored. That should not happen because the button is disabled, but the check costs nothing and protects the init ordering. Otherwise the click goes through validateAdminSelection, and only a valid selection unhooks the handler and calls GoToDupName. The constructor comment about the handler being removed in NextButton_Click stays true, because removal happens only when the step is actually left.

The hint text is a literal constant. The only resource string this step uses is the admin selection error, and the resources live outside this class. A constant keeps the wording in one place until someone moves it into the resource file.

validateAdminSelection needs an early exit. The collection-changed handler and the property-changed handler both call it. The shared collection can change while a read is running, possibly because init or another component repopulates it. Without a guard, such a change would replace the load error with the admin error, or enable Next in the middle of a read. So while loading or after a failure it returns false and touches neither the message nor the button. After a successful load both flags are false, and it behaves as it does today.

Edge cases: a retry only starts from the failed state, so the previous worker has always completed and no two workers race on dataSaveToLfds. Resetting dataSaveToLfds to null at the start of each read means a failed read cannot leave stale trustees for a later init. If the grid is already collapsed in the markup, collapsing it again on the first load is harmless. On retry it is just as harmless, because the failure helper has already collapsed the grid.

Example one: ReadTrustees throws with the message "The network path was not found." Today the completed handler rethrows, the spinner keeps spinning, and whether the app survives depends on global exception handling. With the new logic, the spinner and grid are collapsed and the label reads "The network path was not found. Press Next to read the trustees again." in red. Next is enabled, and pressing it shows the spinner again with Next disabled until the second read completes.

Example two: the operator clicks Next half a second after the step appears, while ReadTrustees is still running. Today the handler unhooks itself, the wizard moves to the duplicate name step, and init runs afterwards on the abandoned control. With the change, the button is disabled from the start of the read. A click that somehow gets through returns early because the in-progress flag is set. Navigation becomes possible only after init has run and at least one enabled admin is kept.

A test should pin down a few points. A failed DoWork leaves the failure flag set, the message visible and Next enabled. A Next click in that state starts a new read rather than navigating. validateAdminSelection returns false and leaves the button alone while a read is in progress. An exception from migrationWorker.init is reported the same way as a read failure. The existing behaviour also needs a check: on an instance built without the constructor, the selection check still gives true exactly when an enabled admin is excluded.

For callers nothing changes in shape. WizardWindow still constructs the step with itself as the argument and gets a control that loads on its own. The visible differences are that Next is disabled during loading and that load failures appear as a message with a retry instead of an exception.

@@ -25,6 +25,11 @@
         private IAppStateManager cacheManager { get; set; }
         public CacheEntryModels CacheEntryModels { get; set; } // Entries to show user
         private LfsTrustees dataSaveToLfds;
+        // True while trustees are being read and the migration worker has not been initialized
+        private bool isLoading;
+        // True after reading trustees or initializing the migration worker failed
+        private bool loadFailed;
+        private const string RetryHint = "Press Next to read the trustees again.";
         private TrusteeStatus[] editableStatuses = new TrusteeStatus[] {
                 TrusteeStatus.Uncreated,
                 TrusteeStatus.Exclude,
@@ -59,11 +64,30 @@
             // NextButton_Click to keep it from firing on later steps.
             _wizardWindow.nextButton.Click += NextButton_Click;
 
+            //read trustees in the background
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Reads the trustees in the background.
+        /// 
+        /// Shows the spinner, hides the grid and keeps the Next button disabled until the read
+        /// and the migration worker init have finished. Used for the first read and for retries.
+        /// </summary>
+        private void StartLoading()
+        {
+            isLoading = true;
+            loadFailed = false;
+            this.dataSaveToLfds = null;
+
             // Render spinner before loading is done
+            ClearMessage(messageLabel);
+            keepAdminGrid.Visibility = Visibility.Collapsed;
             loadGridSpinner.Visibility = Visibility.Visible;
 
-
-            //read trustees in the background
+            // Navigating before init has run would skip the trustees being read
+            _wizardWindow.nextButton.IsEnabled = false;
+
             BackgroundWorker worker = new BackgroundWorker();
             // The worker is started on the UI thread, so the completed handler runs there and may
             // update the spinner and grid.
@@ -83,22 +107,34 @@
         /// <summary>
         /// Worker on complete for initalizing account and lfsdata
         /// 
-        /// Initializes the migration worker, closes loadgrid, renders keepAdmin grid
+        /// Initializes the migration worker, closes loadgrid, renders keepAdmin grid.
+        /// If reading or initializing fails, the error is shown and Next offers a retry.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void worker_RunWorkerInitCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            isLoading = false;
+
             if (e.Error != null)
             {
-                // Rethrown on the UI thread so a failed read is not silently dropped. The lines
-                // below are skipped, so the spinner stays visible and the grid stays hidden.
-                throw e.Error;
+                // Shown to the operator instead of being rethrown, so a failed read is neither
+                // silently dropped nor fatal. The grid stays hidden.
+                ShowLoadFailure(e.Error);
+                return;
             }
 
             // Runs only after ReadTrustees has finished, so init always receives the trustees that
             // were just read.
-            migrationWorker.init(this.dataSaveToLfds);
+            try
+            {
+                migrationWorker.init(this.dataSaveToLfds);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadFailure(ex);
+                return;
+            }
 
             //close spinner and open grid
             loadGridSpinner.Visibility = Visibility.Collapsed;
@@ -110,14 +146,51 @@
         }
 
         /// <summary>
+        /// Reports a failed read or init to the operator and turns the Next button into a retry.
+        /// </summary>
+        /// <param name="error">The exception that stopped loading</param>
+        private void ShowLoadFailure(Exception error)
+        {
+            loadFailed = true;
+
+            loadGridSpinner.Visibility = Visibility.Collapsed;
+            keepAdminGrid.Visibility = Visibility.Collapsed;
+            DisplayMessage(string.Format("{0} {1}", error.Message, RetryHint), Brushes.Red, messageLabel);
+
+            // Next stays usable so the operator can start another read
+            if (_wizardWindow != null)
+            {
+                _wizardWindow.nextButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Event listerner for next button component on WizardWindow. 
         /// 
         /// Leaves this visual component and renders wizardwindow content for Duplicate Name (confirmation).
+        /// While trustees are being read the click is ignored; after a failed read it starts a new read.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            if (isLoading)
+            {
+                // The migration worker has not been initialized yet
+                return;
+            }
+
+            if (loadFailed)
+            {
+                StartLoading();
+                return;
+            }
+
+            if (!validateAdminSelection())
+            {
+                return;
+            }
+
             _wizardWindow.nextButton.Click -= NextButton_Click;
 
             // Go to next step (Duplicate Name)
@@ -173,6 +246,13 @@
         /// <returns>true if an enabled admin is kept, false otherwise</returns>
         private bool validateAdminSelection()
         {
+            // While trustees are being read, or after a failed read, the selection is not checked:
+            // the Next button and the message keep the state set by the loading code.
+            if (isLoading || loadFailed)
+            {
+                return false;
+            }
+
            // Checks the whole collection, not only the filtered rows. An empty collection gives
            // false, which shows the error and disables Next.
            bool currentAdminsKept = CacheEntryModels.Any(ce => ce.IsAdmin && ce.IsExcluded && !ce.IsDisabled);
